StreamingResampler keeps more state than it needs. A separate flag records whether a previous frame exists, and the constructor sets a starting read position that the first Process call always overwrites, so a reader has to work out which value counts. The interpolation loop also computes the same floor twice and decides again for every channel where its left-hand sample comes from. Please simplify the start-up state and the loop so that the border handling can be followed at a glance. Every output sample, the packet carry-over and the public signatures must stay exactly as they are.

The start-up state is spread over three members that only make sense together. The constructor allocates _previous as an array of zeros and sets _position to 1, while _hasPrevious stays false. The first Process call with at least one frame sees the false flag, copies its first frame into _previous, sets the flag and resets _position to 0. The value 1 is therefore never used for reading, and neither are the zeros. Someone who reads the constructor alone would conclude that resampling starts on the first new frame at position 1, which is not what happens.

The flag carries no information that _previous cannot carry itself. If _previous is null until a frame arrives, "no previous frame yet" and "nothing to interpolate from" become the same fact, and a null-coalescing assignment from the first frame of the input replaces the whole block. _position can then keep its default of 0, which is the value the first call sets today. The array is allocated once, on that first call, and later calls still copy into it, so there is no extra allocation per packet.

I considered dropping the flag the other way, by keeping the starting position of 1 and never seeding _previous. That looks even shorter, but it changes the output. When upsampling, the reads between positions 0 and 1 interpolate from the first frame to itself, so that frame is repeated at the very start. Starting at 1 would skip those samples and shorten the stream slightly. This is meant to be a pure simplification, so the first frame must go on acting as its own predecessor, and the comments should say so.

In the loop, index is the floor of _position minus one, so -1 stands for the carried-over frame and the right-hand sample needs index + 1. Counting from the right-hand frame is simpler: the integer part of _position is directly the index of that frame in the input, and 0 means that the left-hand frame is _previous. I choose both frames once per output frame, as spans of _channels samples, so the channel loop only interpolates. The arithmetic keeps its shape, with a float difference multiplied by a double fraction, so rounding does not change.

Replacing Math.Floor with an int cast is only safe while _position is not negative, because a cast truncates towards zero. That condition holds: the position starts at 0, grows by _step, and has inputFrames subtracted only after the loop has ended with _position at or above inputFrames. I want a comment on that subtraction, because the cast now relies on it. The slices also stay in range, since _position is below inputFrames inside the loop, and any samples after the last whole frame are still ignored.

Take mono audio from 24000 to 48000, so _step is 0.5. For the input 1, 3 the present code reads at positions 0, 0.5, 1 and 1.5 and returns 1, 1, 1, 2. A second packet holding only 5 then returns 3, 4, interpolated from the saved 3. The new lines seed _previous with 1, read at the same four positions and give the same two results. From 96000 to 48000 _step is 2, and the input 1, 2, 3 returns 1, 2 and leaves _position at 1. A following packet 4, 5 then returns 4, because position 1 selects the first new frame as the left-hand one, both before and after.

A test should pin down those two sequences, and should also check that a stereo stream cut into uneven packets gives the same samples as today, with the channels kept apart. An empty first packet deserves a case too, since it must leave the resampler unstarted. AudioCaptureSession and MixedLoopbackSource construct the class from two rates and a channel count and take back the array from Process, so neither needs any change.

@@ -9,9 +9,11 @@
 {
     private readonly int _channels;
     private readonly double _step;
-    /// <summary>The last frame of the previous call; interpolation from it covers the border.</summary>
-    private readonly float[] _previous;
-    private bool _hasPrevious;
+    /// <summary>
+    /// The last frame of the previous call; interpolation from it covers the border.
+    /// Null until the first frame arrives, which then acts as its own predecessor.
+    /// </summary>
+    private float[]? _previous;
     /// <summary>Read position relative to the previous frame (0 = previous frame, 1 = first new frame).</summary>
     private double _position;
 
@@ -21,8 +23,6 @@
             throw new ArgumentOutOfRangeException(nameof(inputRate), "Rates and channels must be positive");
         _channels = channels;
         _step = (double)inputRate / outputRate;
-        _previous = new float[channels];
-        _position = 1;
     }
 
     /// <summary>Resamples interleaved frames; returns the output frames produced so far.</summary>
@@ -32,28 +32,22 @@
         if (inputFrames == 0) return [];
 
         var output = new List<float>((int)(inputFrames / _step) + 2 * _channels);
-        if (!_hasPrevious)
-        {
-            // The very first frame has nothing before it: start exactly on it.
-            Array.Copy(input, 0, _previous, 0, _channels);
-            _hasPrevious = true;
-            _position = 0;
-        }
+        // The very first frame has nothing before it: it precedes itself, so position 0 is exactly on it.
+        _previous ??= input[.._channels];
 
-        // Index -1 is the carried-over previous frame; 0.. are this call's frames.
+        // Each output frame lies between input frame next - 1 and next; before frame 0 comes the carried-over one.
         while (_position < inputFrames)
         {
-            int index = (int)Math.Floor(_position) - 1;
-            double fraction = _position - Math.Floor(_position);
+            int next = (int)_position;
+            double fraction = _position - next;
+            ReadOnlySpan<float> left = next == 0 ? _previous : input.AsSpan((next - 1) * _channels, _channels);
+            ReadOnlySpan<float> right = input.AsSpan(next * _channels, _channels);
             for (int channel = 0; channel < _channels; channel++)
-            {
-                float a = index < 0 ? _previous[channel] : input[index * _channels + channel];
-                float b = input[(index + 1) * _channels + channel];
-                output.Add((float)(a + (b - a) * fraction));
-            }
+                output.Add((float)(left[channel] + (right[channel] - left[channel]) * fraction));
             _position += _step;
         }
 
+        // The loop ends at or past inputFrames, so the position never becomes negative.
         _position -= inputFrames;
         Array.Copy(input, (inputFrames - 1) * _channels, _previous, 0, _channels);
         return output.ToArray();
